A Sub mission only uses its check_pattern column, yet parsing refuses to build its checker unless sub_type, sub_type2, data_code and check_point are also present in the table. A Sub row without those unused columns silently ends up with no checker, so designers have to fill in values that mean nothing. Parsing should ask of each mission type only the columns that type really uses. Count missions must keep needing all five columns and must get the same checker as today, and types without a checker must still give null.

Parsing first resolves the mission type and leaves with null when that type is None. It then runs five HasData checks, for sub_type, sub_type2, data_code, check_pattern and check_point, and returns null as soon as one is absent. Only after that does it switch on the type. The requirement is therefore decided before the code considers which mission it is dealing with.

For a Count mission that is right, because the Count branch reads all five columns and hands them to CountMission with Value as the target count. For a Sub mission it is wrong. That branch reads check_pattern, takes Value as the second argument and builds a SubMission from just those two numbers. Four of the five checks guard data it never touches.

The present comment above the checks even states this: all five columns must exist even for Sub missions, which read only check_pattern. It describes the behaviour but gives no reason for it, and I can find none in the branch itself. Nothing in the SubMission call depends on the other four columns, so their absence cannot make the checker incomplete.

Take a Sub code whose check_pattern is 4, with a Value of 52 and no data_code in its row. Today the third check fails and Parsing returns null, although both numbers the checker needs are at hand. Once the requirement follows the type, the same call finds check_pattern and returns a SubMission built from 4 and 52.

Now take a Count code with sub_type 1, sub_type2 2, data_code 300, check_pattern 0 and check_point 5, and a Value of 30. Today it gives a CountMission built from 1, 2, 300, 0, 30 and 5, in that order, and it must give exactly that afterwards. If check_point is taken away from that row, the result is null today and has to stay null, because Count really does use that column.

The smallest fix would be to wrap four of the checks in a condition on Count. I don't like it, because the list of required columns would still live apart from the code that reads them, which is what lets the two disagree today. Moving the checks down into the switch is better, but with the long singleton expression repeated for every check and every read, the branches would become hard to follow.

So I give each mission type its own private method, ParsingCount and ParsingSub, which first states the columns it needs and then reads them. The switch in Parsing only picks the method. Whoever adds a read to one type sees the matching requirement a few lines above it, and changing it cannot affect the other type.

Two small helpers carry the table access. HasColumns takes the code and any number of column names and answers false at the first one missing, which is the same short-circuit the chain of checks has today. GetColumn fetches one value and casts it to int in the same way as the present reads. ParsingType uses both for its type column too, so the presence test and the read look alike throughout the class.

The column names become private constants. Each name is now mentioned both in a requirement and in a read, and a misspelling in one of them would be easy to miss: the requirement would fail for every row, or the read would ask for a column nobody had checked. With constants the compiler catches that kind of slip. The string values themselves stay exactly as they are, since they have to match the table.

I considered reading absent columns as zero instead of refusing the row. That would also let the Sub row through, but it would turn an incomplete Count row into a working checker with invented conditions, which is worse than null. Refusing a row that lacks something its checker needs is still the right answer; only the idea of what is needed changes.

Several cases keep their result. A missing code or a missing type column still makes ParsingType give None, and Parsing still returns null straight away for that. A type that is neither Count nor Sub matches no case and still reaches the null at the end; today it may leave earlier because of a missing column, but the caller gets null either way. A Sub row without check_pattern also stays null, since that one requirement is real.

What a caller can notice is narrow: Parsing may now return a checker for a Sub code where it used to return null. That is the point of the work, but it can make a sub mission active in a stage where it was quietly absent until now. It probably makes sense to look through the mission table for Sub rows with gaps and confirm that they are meant to be live. The signature of Parsing and its return type stay as they are.

Two comments have to follow the behaviour. The header says that Parsing builds the checker from the remaining columns, which reads as if every type needs all of them, so it should say which columns Count and Sub need. The returns text on Parsing says only that null means failure; it should also name the two reasons, a type that has no checker and a column missing that the type uses. The remark about all five columns goes away along with the rule it describes.

A test should pin a Sub row holding only type and check_pattern and expect a SubMission, and the same row without check_pattern and expect null. For Count, it should drop each of the five columns in turn and expect null every time, then use a full row with six different numbers to prove the constructor arguments keep their order. Since the table is reached through a singleton, such a test probably needs a small loaded table, and I would still have to check how that is set up outside a running scene.

@@ -1,8 +1,9 @@
 /*
  * Turns mission codes into names and checkers using the OBTARIX.DataTable singleton. ParsingType
  * reads a code's "type" column. GetName builds display text for Count and Sub missions, and
- * Parsing builds the matching checker from the remaining columns. Every other eType value gives an
- * empty name and a null checker.
+ * Parsing builds the matching checker. Each type needs only the columns it reads: Count needs
+ * sub_type, sub_type2, data_code, check_pattern and check_point, Sub needs check_pattern alone.
+ * Every other eType value gives an empty name and a null checker.
  */
 using UnityEngine;
 
@@ -44,6 +45,14 @@
         /// </summary>
         public class Parser
         {
+            // Columns of the mission table.
+            private const string TypeColumn = "type";
+            private const string SubTypeColumn = "sub_type";
+            private const string SubType2Column = "sub_type2";
+            private const string DataCodeColumn = "data_code";
+            private const string CheckPatternColumn = "check_pattern";
+            private const string CheckPointColumn = "check_point";
+
             public Parser()
             {
             }
@@ -75,41 +84,69 @@
             /// </summary>
             /// <param name="Code">미션코드</param>
             /// <param name="Value">미션에 사용될 정보 </param>
-            /// <returns>Null이면 파싱실패</returns>
+            /// <returns>Null이면 파싱실패 (판정 정보가 없는 타입이거나,
+            /// 해당 타입이 사용하는 컬럼이 없는 경우)</returns>
             public static Checker.StageConditionBase Parsing(int Code, int Value)
             {
                 eType type = ParsingType(Code);
                 if (type == eType.None) return null;
 
-                // All five columns must exist even for Sub missions, which read only
-                // check_pattern.
-                if (!SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData(Code, "sub_type")) return null;
-                if (!SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData(Code, "sub_type2")) return null;
-                if (!SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData(Code, "data_code")) return null;
-                if (!SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData(Code, "check_pattern")) return null;
-                if (!SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData(Code, "check_point")) return null;
-
                 switch (type)
                 {
 					case eType.Count: 
-						int subType1 = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(Code, "sub_type");
-						int subType2 = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(Code, "sub_type2");
-						int data = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(Code, "data_code");
-						int pattern = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(Code, "check_pattern");
-						int CheckPoint = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(Code, "check_point");
-						// Value becomes the checker's target count, and the table columns supply
-						// the rest.
-						return new Checker.CountMission(subType1, subType2, data, pattern, Value, CheckPoint);
+						return ParsingCount(Code, Value);
 
 					case eType.Sub:
-						// Sub passes check_pattern as the checker's pattern and Value as its name
-						// code.
-						int sub_subType1 = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(Code, "check_pattern");
-						int sub_subType2 = Value;
-						return new Checker.SubMission(sub_subType1, sub_subType2);
+						return ParsingSub(Code, Value);
                 }
 
 				return null;
+            }
+
+            /// <summary>
+            /// Count 미션의 조건 판정 정보를 만듭니다. 컬럼이 없으면 Null.
+            /// </summary>
+            private static Checker.StageConditionBase ParsingCount(int Code, int Value)
+            {
+                if (!HasColumns(Code, SubTypeColumn, SubType2Column, DataCodeColumn,
+                    CheckPatternColumn, CheckPointColumn)) return null;
+
+                int subType1 = GetColumn(Code, SubTypeColumn);
+                int subType2 = GetColumn(Code, SubType2Column);
+                int data = GetColumn(Code, DataCodeColumn);
+                int pattern = GetColumn(Code, CheckPatternColumn);
+                int CheckPoint = GetColumn(Code, CheckPointColumn);
+                // Value becomes the checker's target count, and the table columns supply
+                // the rest.
+                return new Checker.CountMission(subType1, subType2, data, pattern, Value, CheckPoint);
+            }
+
+            /// <summary>
+            /// Sub 미션의 조건 판정 정보를 만듭니다. 컬럼이 없으면 Null.
+            /// </summary>
+            private static Checker.StageConditionBase ParsingSub(int Code, int Value)
+            {
+                if (!HasColumns(Code, CheckPatternColumn)) return null;
+
+                // Sub passes check_pattern as the checker's pattern and Value as its name
+                // code.
+                return new Checker.SubMission(GetColumn(Code, CheckPatternColumn), Value);
+            }
+
+            // True only when the code has every one of the given columns.
+            private static bool HasColumns(int Code, params string[] Columns)
+            {
+                foreach (string column in Columns)
+                {
+                    if (!SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData(Code, column)) return false;
+                }
+                return true;
+            }
+
+            // Reads one column; check it with HasColumns first.
+            private static int GetColumn(int Code, string Column)
+            {
+                return (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(Code, Column);
             }
 
             /// <summary>
@@ -121,8 +158,8 @@
                 // A missing code and a missing type column both give None, which makes Parsing
                 // return null.
                 if (!SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasCode(Code)) return eType.None;
-                if (!SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData(Code, "type")) return eType.None;
-                return (eType)((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(Code, "type"));
+                if (!HasColumns(Code, TypeColumn)) return eType.None;
+                return (eType)GetColumn(Code, TypeColumn);
             }
         }
     }
